A compiled font scheme query cannot tell its caller which of the six theme fonts it depends on: Latin, East Asian and complex script, each major and minor. The conditions are private and can sit deep inside Or, And and Not groups, so a caller that wants to fetch only the needed font names has to fetch all six or walk the uncompiled query itself. Let callers ask a compiled query for the complete set of fonts its conditions may look at, nested groups included. Matching results must stay exactly as they are.

A compiled node keeps its conditions in private readonly fields: a CompiledStringPredicate per theme font, then the _or and _and arrays and the single _not child. Every one of those fields is marked as possibly null, and a null there means that the query places no condition of that sort. So the node already holds everything needed to say which fonts matter to it, but the knowledge stays locked in. From builds the parts, passes them to the private constructor in its last statement, and nothing there derives a summary from them.

That matters because the values being matched are copies of an Office object's properties. Reading such a property probably means a call into PowerPoint, which is slow next to a string comparison. FontSchemeExtractor compiles query.Where through From and then calls Matches on a cached object, and CompiledMasterWhere holds a compiled font scheme node and does the same. Whether either of them would gain from narrowing its reads still has to be checked, but at present neither can learn from the node what to narrow to.

The natural answer is a property on the compiled node that gives the set of referenced fonts. Six independent yes or no answers with a frequent need for union are a good fit for a flags enum: LatinMajor is 1, LatinMinor 2, EastAsianMajor 4, EastAsianMinor 8, ComplexScriptMajor 16 and ComplexScriptMinor 32, with None as 0. I nest the enum in the class as FontSlots, because it only has meaning together with this query type and nesting keeps it from colliding with any name in the surrounding namespace. The property is called ReferencedFonts.

I considered six separate boolean properties instead. They would read well for one font, but each would need its own walk through the groups, and a caller that wants to pass the whole answer on would have to bundle six values again. A list of names would allocate and invite string comparisons. The flags value is one small number that callers can test with a single bitwise and.

The next choice is when to work it out. The fields are readonly and are assigned once in the constructor, so the answer cannot change during the life of a node. I therefore compute it in From and hand it to the constructor as one more argument. From compiles the children before it builds the parent, which means that each child already carries its own finished set and the parent only has to merge them. Working it out on demand in the property would repeat the recursion on every read for no benefit. It also keeps the node immutable, which suits a type that is meant to be shared between threads.

Take a query with a condition on LatinMajorFont and a Not child with a condition on EastAsianMinorFont. Under the present lines From returns a node whose latinMajorFont and not parts are set, and the caller gets no hint of either. Under the new lines the child reports EastAsianMinor, which is 8, the parent adds LatinMajor, which is 1, and ReferencedFonts on the parent is LatinMajor | EastAsianMinor, or 9.

The Not child deserves attention, since it is easy to think of it as excluding things. For this purpose it counts like any other child: Matches has to evaluate _not against the cache before it can accept, so the fonts inside it may be read too. Leaving them out would give a caller a set that is too small, and that is the one mistake which could turn into a wrong match if fonts were left unfetched on the strength of it.

The groups bring the null cases. The or and and variables can be null when the query has no such group, and the comment on And in From says that null entries stay null in the compiled array. The private helper CollectReferencedFonts therefore returns None for a null array and skips null entries. As a second example, an Or array that holds one null and one node with a condition on ComplexScriptMinorFont, on a query with nothing else, compiles today to a node that says nothing about its needs; with the new code it reports ComplexScriptMinor, which is 32.

The set is an upper bound and the documentation of the property has to say so. Matches returns as soon as its answer is settled, as the early return on _latinMajorFont already shows, so a given cache may lead to fewer reads than the set suggests. I do not try to be cleverer, for instance by dropping the fonts of groups that can never influence the result. That would tie the summary to the evaluation order, and a set that is slightly too large only costs an extra read, while one that is too small is a trap.

A query without any font condition, at any depth, reports None. From still hands back null for a null query, as FontSchemeExtractor relies on with its null check, so a caller must treat a null node as having no needs at all, just as it already does before calling Matches.

Nothing changes for existing callers. The constructor is private and the return statement in From is what supplies its arguments, so the additional parameter stays an internal matter. From keeps its signature, the logic in Matches is untouched, and both existing callers compile and behave as before. The new property and the nested enum are the only things visible from outside.

A test should pin down each of the six conditions on its own, giving exactly its own flag, because a copy and paste slip between major and minor is the likeliest error here. Beyond that I want a query with conditions spread over Or, And and Not, with the union expected on the top node, a nesting two levels deep, groups that are empty or contain null entries, and a query with no conditions that yields None.

@@ -9,6 +9,28 @@
 	/// </summary>
 	public sealed class CompiledFontSchemeWhere
 	{
+		/// <summary>
+		/// The theme fonts that a font scheme query can place conditions on.
+		/// </summary>
+		[Flags]
+		public enum FontSlots
+		{
+			/// <summary>No theme font.</summary>
+			None = 0,
+			/// <summary>The major Latin font.</summary>
+			LatinMajor = 1,
+			/// <summary>The minor Latin font.</summary>
+			LatinMinor = 2,
+			/// <summary>The major East Asian font.</summary>
+			EastAsianMajor = 4,
+			/// <summary>The minor East Asian font.</summary>
+			EastAsianMinor = 8,
+			/// <summary>The major complex script font.</summary>
+			ComplexScriptMajor = 16,
+			/// <summary>The minor complex script font.</summary>
+			ComplexScriptMinor = 32
+		}
+
 		private readonly CompiledStringPredicate _latinMajorFont; //can be null
 		private readonly CompiledStringPredicate _latinMinorFont; //can be null
 		private readonly CompiledStringPredicate _eastAsianMajorFont; //can be null
@@ -18,6 +40,7 @@
 		private readonly CompiledFontSchemeWhere[] _or; //can be null
 		private readonly CompiledFontSchemeWhere[] _and; //can be null
 		private readonly CompiledFontSchemeWhere _not; //can be null
+		private readonly FontSlots _referencedFonts;
 
 		private CompiledFontSchemeWhere(CompiledStringPredicate latinMajorFont,
 			CompiledStringPredicate latinMinorFont,
@@ -27,7 +50,8 @@
 			CompiledStringPredicate complexScriptMinorFont,
 			CompiledFontSchemeWhere[] or,
 			CompiledFontSchemeWhere[] and,
-			CompiledFontSchemeWhere not)
+			CompiledFontSchemeWhere not,
+			FontSlots referencedFonts)
 		{
 			_latinMajorFont = latinMajorFont;
 			_latinMinorFont = latinMinorFont;
@@ -38,6 +62,17 @@
 			_or = or;
 			_and = and;
 			_not = not;
+			_referencedFonts = referencedFonts;
+		}
+
+		/// <summary>
+		/// Gets the theme fonts that this query node and all nodes nested in it place conditions on.
+		/// <see cref="Matches"/> reads no font outside this set, but may read fewer when the result
+		/// is settled early.
+		/// </summary>
+		public FontSlots ReferencedFonts
+		{
+			get { return _referencedFonts; }
 		}
 
 		/// <summary>
@@ -64,7 +99,26 @@
 			// Null entries in And stay null and are skipped at match time, adding no condition.
 			var and = where.And == null ? null : Array.ConvertAll(where.And, w => From(w));
 			var not = From(where.Not);
-			return new CompiledFontSchemeWhere(latinMajorFont, latinMinorFont, eastAsianMajorFont, eastAsianMinorFont, complexScriptMajorFont, complexScriptMinorFont, or, and, not);
+
+			// Children are compiled first, so each already carries the fonts of its whole subtree.
+			// Not counts as well, because its subtree has to be evaluated before it can reject.
+			var referencedFonts = CollectReferencedFonts(or) | CollectReferencedFonts(and);
+			if (not != null)
+				referencedFonts |= not.ReferencedFonts;
+			if (latinMajorFont != null)
+				referencedFonts |= FontSlots.LatinMajor;
+			if (latinMinorFont != null)
+				referencedFonts |= FontSlots.LatinMinor;
+			if (eastAsianMajorFont != null)
+				referencedFonts |= FontSlots.EastAsianMajor;
+			if (eastAsianMinorFont != null)
+				referencedFonts |= FontSlots.EastAsianMinor;
+			if (complexScriptMajorFont != null)
+				referencedFonts |= FontSlots.ComplexScriptMajor;
+			if (complexScriptMinorFont != null)
+				referencedFonts |= FontSlots.ComplexScriptMinor;
+
+			return new CompiledFontSchemeWhere(latinMajorFont, latinMinorFont, eastAsianMajorFont, eastAsianMinorFont, complexScriptMajorFont, complexScriptMinorFont, or, and, not, referencedFonts);
 		}
 
 		/// <summary>
@@ -166,5 +220,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Combines the referenced fonts of all nodes in a logical group.
+		/// </summary>
+		/// <param name="nodes">The compiled group. Can be null and can hold null entries.</param>
+		/// <returns>The union of the fonts that the nodes reference.</returns>
+		private static FontSlots CollectReferencedFonts(CompiledFontSchemeWhere[] nodes)
+		{
+			var fonts = FontSlots.None;
+			if (nodes == null)
+				return fonts;
+
+			foreach (var node in nodes)
+			{
+				if (node != null)
+					fonts |= node.ReferencedFonts;
+			}
+
+			return fonts;
+		}
 	}
 }
